The "hide full clans" checkbox on the clan browse list only works at the moment it is clicked. If a new list or search result arrives while it is ticked, every full clan shows up again although the box still says otherwise. A clan that fills up, or frees a place, through a single-record update also stays wrongly shown or hidden. Ticking state reported before the window has finished starting fails outright. The list should always agree with the checkbox, without gaps between the visible clans. With the box unticked, nothing should look different.

The filter lives entirely inside OnActivate today. The method receives bChecked, walks the first nEntry entries, hides those for which isFull() is true, and packs the rest into consecutive positions. Once it returns, bChecked is gone. Nothing else in the class can tell whether the player wants full clans hidden, so any later change to the list is made as though the box were unticked.

The clearest symptom is in InitList. Each clan taken from the map is initialised and given a position by its plain index, nEntry is set to the total, and the leftovers beyond it are deactivated. No step there asks whether a clan is full. The player has to untick and tick the box again to get the filter back, which is easy to misread as the filter being broken.

Take ten clans arriving while the box is ticked, with the entries at positions 2 and 5 full. Under the present lines all ten are placed at indices 0 to 9, so both full clans are visible and the list runs past the first page of eight. Under the new lines nEntry is still ten, but only eight entries stay active, and they take indices 0 to 7. The clan at list position 9 lands at layout index 7, the last cell of the first page.

The second symptom is the single-record branch of UpdateDisplay. It calls Init on the matching entry and stops. If the box is ticked and a visible clan's new record makes it full, the clan stays on screen. If a hidden full clan loses a member, it stays hidden. The clan event parser calls MasterWnd.UpdateDisplay<ClanSeekList> with a team, probably a single record of this sort, so this path matters in normal play.

The third case is timing at startup. A checkbox can report its initial state to its receiver before this component's own Start has run, and switchablPanel is a private field that is probably only fetched there. In that order the loop in OnActivate does nothing, because no entries exist, and then the Refresh call hits a null reference. Even when the order is kind and nothing throws, the tick is discarded, and the first list to arrive ignores it.

All three share one cause: the filter is treated as an event when it is really a state. So I store the last reported value in a field, bHideFull, and move the walk over the entries into one method, LayoutEntries, that reads the field. OnActivate, InitList and UpdateDisplay then all go through the same rule for what is visible and where it sits. Having the rule in one place is worth more to me than saving a few lines.

The obvious alternative is to have InitList skip full clans while the box is ticked, the way it passes over clans it does not want to show. That would make nEntry smaller and the loop simpler, but the skipped clans would have no entry at all, so unticking the box could not bring them back without another request. Keeping every clan filled and only toggling activity preserves the way the checkbox works now. Another option is to call OnActivate from InitList, but it would still need a remembered value, and it would call Refresh just before ResetPosition for no benefit.

In InitList I drop the per-clan AlignEntry call, since a position computed before the filter is known is only right when nothing is hidden. The layout runs after nEntry is set and the leftovers are deactivated, and before ResetPosition. That order matters: the panel should see the final set of active entries when it resets, just as it already sees the leftovers switched off by then. With the box unticked, LayoutEntries activates each filled entry and hands out 0, 1, 2 and so on, which are exactly the indices the present loop uses.

A filtered entry still goes through Init before it is deactivated, so its data is in place when the box is unticked later. I assume isFull() answers from the record that Init stores. OnActivate already relies on that, but it now gets asked straight after Init instead of some time later, so this still has to be checked in ClanEntry. A freshly created entry that is hidden at once keeps whatever position its prefab has, which does no harm because it is inactive, and LayoutEntries places it whenever it becomes visible.

For single records I compare isFull() before and after Init and only lay the list out again when the answer has changed and the filter is on. A renamed clan, or one going from ten members to eleven with room to spare, therefore causes no movement on the page the player is reading. When a relayout is needed I follow it with Refresh rather than ResetPosition, because that is the call the checkbox already uses after the same kind of change, and it probably disturbs the current page less.

As a small example, say four clans are listed with the box ticked, none full, and a record arrives that fills the one at position 1. The present lines update its text and leave four visible at indices 0 to 3. The new lines see isFull() go from false to true, hide it, and move the clans at positions 2 and 3 to indices 1 and 2. If a later record frees a place, it returns to index 1 and the other two move back.

I also limit that loop to the first nEntry entries. The present foreach visits the deactivated leftovers too, and they still carry records from an earlier, longer list. Refreshing them shows the player nothing, but a stale match among them could now count as a change in fullness and trigger a pointless relayout. They are initialised again anyway if a longer list reuses them, so skipping them loses nothing.

For the early checkbox report, OnActivate stores the value first and returns if the panel is not there yet. Nothing needs to be laid out at that point, since InitList itself depends on the panel and no list can have been built. When the map arrives, the stored value applies. The field starts as false, so a window whose checkbox never reports anything shows every clan, as it does now. The comments that describe OnActivate as the only user of nEntry also become untrue, so I correct them.

Tests should pin down the state across events rather than the click itself: tick, then deliver a map containing full clans, and expect them inactive and the rest packed from index 0; untick, and expect every clan back in its original order. A record that flips fullness in either direction should change visibility while ticked and leave every position alone while unticked. A map made up only of full clans should give an empty page without an error, and an activation before Start should neither throw nor be forgotten.

@@ -2,9 +2,11 @@
  * Shows the clan browse list as pages of 2 rows by 4 columns in a switchable panel, with page
  * buttons, name search, clan creation and a filter that hides full clans. `InitDisplay` requests
  * the list, and the map that arrives in `UpdateDisplay` waits for the entry prefab before
- * `InitList` rebuilds the entries. `InitList` records in `nEntry` how many entries it shows, and
- * `OnActivate` uses that count when it re-lays-out the list. A single clan record passed to
- * `UpdateDisplay` refreshes matching entries in place.
+ * `InitList` rebuilds the entries. `InitList` records in `nEntry` how many entries it fills, and
+ * `LayoutEntries` uses that count to place them, leaving out full clans while the filter is
+ * ticked. The filter state is kept, so it also holds for a list that arrives later. A single clan
+ * record passed to `UpdateDisplay` refreshes matching entries in place, and the list is laid out
+ * again when that changes which entries the filter hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	const int ROW = 2;
 	const int COL = 4;
 
+	// Last state reported by the filter checkbox. It outlives the click, because lists and single
+	// records can arrive at any time afterwards.
+	bool bHideFull = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,100 +54,120 @@
 	void Update () {}
 
 	void OnActivate(bool bChecked)
+	{
+		// The state is stored even when there is nothing to lay out yet, so that a list arriving
+		// later is filtered the same way.
+		bHideFull = bChecked;
+
+		// The checkbox may report its initial state before `Start` has fetched the panel. There
+		// are no entries at that point, and `InitList` applies the filter when the list arrives.
+		if (switchablPanel == null)
+		{
+			return;
+		}
+
+		LayoutEntries();
+		switchablPanel.Refresh();
+	}
+
+	void OnSwitchFinished(int nPage)
+	{
+		lbPage.text = (nPage + 1).ToString();
+	}
+	
+	void OnButtonPrev()
+	{
+		switchablPanel.SwitchPrevPage();
+	}
+	
+	void OnButtonNext()
+	{
+		switchablPanel.SwitchNextPage();
+	}
+	
+	void OnButtonCreate()
+	{
+		if (ClanData.MyData == null)
+		{
+			G_ValueRange valueRange = new G_ValueRange();
+			ScriptInfo.GetValueRange(909, ref valueRange);
+
+			// Creation requires the master grade to reach the integer part of the range's maximum
+			// value. Below that, only the required grade is shown.
+			if ((int)valueRange.fMaxVal > TownMain.GetMasterInfo().iGrade)
+			{
+				Toast.Show("需要领主等级达到" + (int)valueRange.fMaxVal);
+			}
+			else
+			{
+				AssetBundleLoader.AddChild(Unit.goTemp, "DynamicPrefabs/UIDialog/ClanDlgCreate");
+			}
+		}
+		else
+		{
+			Toast.Show("你已经在一个战队中了");
+		}
+	}
+
+	void OnButtonSearch()
+	{
+		if (string.IsNullOrEmpty(inputSearch.text))
+		{
+			Toast.Show("请输入有效的战队名称");
+		}
+		else
+		{
+			CMD_G_FightTeam_Seek seek = new CMD_G_FightTeam_Seek();
+			seek.dwUserID = PlayerInfo.m_dwGameID;
+			seek.cFightTeamName = inputSearch.text;
+
+			ClanEventSender.Sender.SendSeekClan(seek);
+		}
+	}
+
+	protected override IEnumerator InitDisplay()
+	{
+		yield return null;
+		ClanEventSender.Sender.SendClanListRequest();
+	}
+
+	/// <summary>
+	/// Maps a list position to a page, row and column. For index 13: page 13/8 = 1, row (13%8)/4 =
+	/// 1, column 5%4 = 1, so x = 1*4*width + 1*width = 5 widths and y = -1 height.
+	/// </summary>
+	private void AlignEntry(ClanEntry entry, int index)
+	{
+		int screen = index / (ROW * COL);
+		int row = index % (ROW * COL) / COL;
+		int col = index % (ROW * COL) % COL;
+		entry.cachedTransform.localPosition = new Vector3(screen * ClanEntry.Size.x * COL + col * ClanEntry.Size.x, -row * ClanEntry.Size.y, 0);
+	}
+
+	/// <summary>
+	/// Shows, hides and places the filled entries according to the filter checkbox. The caller
+	/// has to refresh or reset the panel afterwards.
+	/// </summary>
+	private void LayoutEntries()
 	{
 		// 遍历所有的战队ENTRY
 		// 检查是否已经满员，满员则隐藏
 		// 排除满员之后，再对未满员的进行排序和位置补齐
 		int index = 0;
 		// Only the first `nEntry` entries are considered. Visible entries get consecutive layout
-		// indices, so hiding full clans closes the gaps before the panel refreshes.
+		// indices, so hiding full clans leaves no gaps.
 		for (int i = 0; i < nEntry; ++i)
 		{
 			ClanEntry entry = listEntry[i] as ClanEntry;
-			if (bChecked && entry.isFull())
-			{
-				listEntry[i].gameObject.SetActive(false);
+			if (bHideFull && entry.isFull())
+			{
+				entry.gameObject.SetActive(false);
 			}
 			else
 			{
-				listEntry[i].gameObject.SetActive(true);
+				entry.gameObject.SetActive(true);
 				AlignEntry(entry, index++);
 			}
 		}
-		switchablPanel.Refresh();
-	}
-
-	void OnSwitchFinished(int nPage)
-	{
-		lbPage.text = (nPage + 1).ToString();
-	}
-	
-	void OnButtonPrev()
-	{
-		switchablPanel.SwitchPrevPage();
-	}
-	
-	void OnButtonNext()
-	{
-		switchablPanel.SwitchNextPage();
-	}
-	
-	void OnButtonCreate()
-	{
-		if (ClanData.MyData == null)
-		{
-			G_ValueRange valueRange = new G_ValueRange();
-			ScriptInfo.GetValueRange(909, ref valueRange);
-
-			// Creation requires the master grade to reach the integer part of the range's maximum
-			// value. Below that, only the required grade is shown.
-			if ((int)valueRange.fMaxVal > TownMain.GetMasterInfo().iGrade)
-			{
-				Toast.Show("需要领主等级达到" + (int)valueRange.fMaxVal);
-			}
-			else
-			{
-				AssetBundleLoader.AddChild(Unit.goTemp, "DynamicPrefabs/UIDialog/ClanDlgCreate");
-			}
-		}
-		else
-		{
-			Toast.Show("你已经在一个战队中了");
-		}
-	}
-
-	void OnButtonSearch()
-	{
-		if (string.IsNullOrEmpty(inputSearch.text))
-		{
-			Toast.Show("请输入有效的战队名称");
-		}
-		else
-		{
-			CMD_G_FightTeam_Seek seek = new CMD_G_FightTeam_Seek();
-			seek.dwUserID = PlayerInfo.m_dwGameID;
-			seek.cFightTeamName = inputSearch.text;
-
-			ClanEventSender.Sender.SendSeekClan(seek);
-		}
-	}
-
-	protected override IEnumerator InitDisplay()
-	{
-		yield return null;
-		ClanEventSender.Sender.SendClanListRequest();
-	}
-
-	/// <summary>
-	/// Maps a list position to a page, row and column. For index 13: page 13/8 = 1, row (13%8)/4 =
-	/// 1, column 5%4 = 1, so x = 1*4*width + 1*width = 5 widths and y = -1 height.
-	/// </summary>
-	private void AlignEntry(ClanEntry entry, int index)
-	{
-		int screen = index / (ROW * COL);
-		int row = index % (ROW * COL) / COL;
-		int col = index % (ROW * COL) % COL;
-		entry.cachedTransform.localPosition = new Vector3(screen * ClanEntry.Size.x * COL + col * ClanEntry.Size.x, -row * ClanEntry.Size.y, 0);
 	}
 
 	private void PrepareList(XMap<long, System.ValueType> dict)
@@ -180,10 +206,9 @@
 			entry.Init(ClanData.GlobalData, (CMD_G_FightTeamInfo)val);
 
 
-			AlignEntry(entry, index);
 			++index;
 		}
-		// Only `nEntry` entries count as filled, so `OnActivate` ignores the hidden leftovers
+		// Only `nEntry` entries count as filled, so `LayoutEntries` ignores the hidden leftovers
 		// beyond it.
 		nEntry = index;
 		for(int i = index; i < listEntry.Count; ++i)
@@ -191,6 +216,9 @@
 			listEntry[i].gameObject.SetActive(false);
 		}
 
+		// Positions depend on which clans the filter hides, so they are set once all entries are
+		// filled and before the panel resets.
+		LayoutEntries();
 		switchablPanel.ResetPosition();
 	}
 
@@ -206,14 +234,31 @@
 		else if (obj is CMD_G_FightTeamInfo)
 		{
 			CMD_G_FightTeamInfo newInfo = (CMD_G_FightTeamInfo)obj;
-			// Every entry whose id matches the incoming record is re-initialised. Entries without
-			// a match are left unchanged.
-			foreach(ClanEntry entry in listEntry)
-			{
-				if (entry.getData().dwFTID == newInfo.dwFTID)
+			bool bFullChanged = false;
+			// Every filled entry whose id matches the incoming record is re-initialised. Entries
+			// without a match are left unchanged, and the hidden leftovers beyond `nEntry` are
+			// skipped because they still hold records of an earlier list.
+			for (int i = 0; i < nEntry; ++i)
+			{
+				ClanEntry entry = listEntry[i] as ClanEntry;
+				if (entry.getData().dwFTID != newInfo.dwFTID)
 				{
-					entry.Init(ClanData.GlobalData, newInfo);
+					continue;
 				}
+
+				bool bWasFull = entry.isFull();
+				entry.Init(ClanData.GlobalData, newInfo);
+				if (entry.isFull() != bWasFull)
+				{
+					bFullChanged = true;
+				}
+			}
+
+			// The list only moves when the record changes what the filter hides.
+			if (bHideFull && bFullChanged)
+			{
+				LayoutEntries();
+				switchablPanel.Refresh();
 			}
 		}
 	}
